The two stock reports disagree about a procedure that returns no result set. The assigned-stock report answers "Record not found", while GetItemStockList fails on the missing table and hands the caller a raw exception text with no responseObject. Both reports also carry their own copy of the database call and of the response rules, which is how they drifted apart. We want the item stock report to treat a missing result set as an empty report, and the database call and response rules to be stated once for both. All other answers should stay as they are.

Both report methods do the same job in three stages: run a stored procedure, map rows to StockList entries, and wrap the list in a response. Only the middle stage, the procedure name and the input parameters really differ. The first and last stages are written out twice, nearly word for word, so each copy can change without the other.

They have already diverged. GetAssignItemStockList carries a comment saying its Tables.Count check makes a procedure without a result set end as "Record not found". GetItemStockList only tests that result is not null, which is always true there, because result has just been assigned a new DataSet. The next line reads result.Tables[0], and that throws when the DataSet has no tables.

Take BranchId 7 and a procedure that yields no result set. Under the present lines, indexing Tables[0] raises an index exception and control goes to the catch. By the file's own header, that means code "0", the exception's text as the message, and a null responseObject. The caller sees an internal detail about table indexes instead of an answer about stock.

With the new lines, the same call skips the mapping because Tables.Count is 0. The list stays empty, and the response has code "0", "Record not found", RecordCount 0 and one ReportBO holding the empty list. The code itself is unchanged, so a caller that only looks at responseCode notices nothing. A caller that reads the message or the object gets the same shape as for a branch with no rows.

The smallest cure is to add the count test to the first guard. That alone isn't enough, though, because the response stage indexes result.Tables[0] a second time to choose the outcome. Fixing only the guard would move the exception a few lines down. The assigned-stock method avoids this by deciding from its mapped list, and I want both methods to follow that rule.

I could patch both spots and leave the duplicates alone. That would repair today's case but keep two copies of the wrapping and outcome code, and those copies are what let the methods part ways. So I move the response stage into BuildStockResponse, which takes a list and knows nothing about tables. It can't index a missing table because it never receives a DataSet.

Switching GetItemStockList from a row count to a list count should not alter its ordinary answers. Its mapping is meant to add one entry for every row, so the two counts agree whenever mapping finishes. Three rows still give "1", "Show Record" and RecordCount 3, and an empty table still gives "0", "Record not found" and 0. A row that fails to convert throws before the response is built, as it does now.

The assigned-stock method already uses the list, and its comment about five rows under an unmatched Action remains correct. BuildStockResponse receives an empty list there and returns code "0" with RecordCount 0, just as the present branch does. I keep that comment beside the call, since the reason for counting entries belongs with the Action rules and not in the shared code.

The database stage goes into LoadStockData, which takes the procedure name and a parameter set already holding the caller's inputs. It reads the connection string, adds the @Rcode and @Rmessage outputs, executes, and returns the DataSet. The outputs are still appended after the inputs, so each procedure receives the same parameters in the same order with the same types. The procedure names stay in the methods, where a reader looks for them.

The two output values are read into locals that nothing uses afterwards. It is tempting to drop those reads, or to start showing the procedure's message to callers. Showing it would change response texts, which nobody is asking for, and dropping the reads could hide a failure if GetOutputParamValue throws. I keep both reads in the helper as they are. The empty objhash Hashtable is different: constructing it has no effect, so it goes.

One ordering detail shifts. Today the connection string is read before the inputs are added; now the inputs are prepared first and the connection is set up inside the helper. This matters only when both steps would fail in one call, in which case the first failure supplies the message. Outside an HTTP request, with a valid request object, HttpContext.Current is still null and the exception still reaches the caller's catch, because the helper is called inside the try.

The objStockList property needs a moment's thought. GetItemStockList assigns it just before building the response, so at present a missing table leaves the previous value in place because the exception comes first. From now on that case sets it to an empty list. That is right for a report that found nothing, and it matches what an empty table already does, but anything reading the property directly would see the difference.

I leave the row mapping in each method. The column sets differ, and a shared mapper would need flags or delegates to say which columns to expect, which would be harder to read than the loops. The catch blocks stay too: they are short, and folding them in would mean wrapping the mapping in a callback. Both helpers are private and static, since neither uses instance state and neither is meant for other classes. The file header gets new wording, because it describes each method as reading the connection itself.

Tests should pin the no-table case first: GetItemStockList should give "Record not found", RecordCount 0 and a non-null responseObject with an empty list. Next to it belong the three-row and empty-table cases, and for the assigned-stock method a matched and an unmatched Action. A failing execution should still produce "0" with the exception text and a null responseObject. Since the helper constructs CommandExecutor directly, these probably have to run against a test database with stand-in procedures.

@@ -1,8 +1,9 @@
 /*
  * Reads stock figures for reports through two SQL Server stored procedures behind a lazily created
- * shared Report instance. Each method reads the connection string from ASP.NET application state
- * and runs its procedure with a branch id. It maps the first result table to StockList entries and
- * wraps them in a single ReportBO. This code sets the response itself: "1" with "Show Record" when
+ * shared Report instance. Both methods run their procedure with a branch id through one helper,
+ * which reads the connection string from ASP.NET application state. Each maps the first result
+ * table, if there is one, to StockList entries. A second helper wraps them in a single ReportBO
+ * and sets the response without using the procedure's outputs: "1" with "Show Record" when
  * there are entries, otherwise "0" with "Record not found". An exception gives "0" with its text
  * and a null responseObject.
  */
@@ -49,24 +50,13 @@
 
             try
             {
-                System.Collections.Hashtable objhash = new System.Collections.Hashtable();
-                // Outside an HTTP request HttpContext.Current is null, so this throws and the call
-                // ends in the catch.
-                String strConnection = (string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])[key: "ConnectionString"];
-                CommandExecutor objCmd = new CommandExecutor(strConnection, true);
-                result = new DataSet();
-                string[] strTableNames = new string[1] { "StockList" };
                 SpParameters oParam = new SpParameters(RdbmsType.SqlServer);
                 oParam.Add("@BranchId", DbType.Int32, objReportBO.BranchId, ParameterDirection.Input);
-                oParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                oParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objCmd.ExecuteDataSet(CommandType.StoredProcedure, "StockInventory.GetItemStockList", result, strTableNames, oParam);
-                string Rcode = Convert.ToString(oParam.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(oParam.GetOutputParamValue("@Rmessage"));
+                result = LoadStockData("StockInventory.GetItemStockList", oParam);
                 // Built fresh on every call; the shared property is set to it once filled, so it
                 // reflects the latest branch requested.
                 List<StockList> localStockList = new List<StockList>();
-                if (result != null)
+                if (result != null && result.Tables.Count > 0)
                 {
                     if (result.Tables[0].Rows.Count > 0)
                     {
@@ -94,28 +84,9 @@
                 }
 
                 objStockList = localStockList;
-                List<ReportBO> reportBO = new List<ReportBO>();
-                reportBO.Add(new ReportBO
-                {
-                    StockList = localStockList,
-                });
-                objresbo = new ResponseReportBO();
-                objresbo.responseObject = reportBO;
                 // A first table with 3 rows gives code "1", "Show Record" and RecordCount 3. With
-                // no rows the list is empty and RecordCount is 0. A DataSet with no tables throws
-                // here and ends in the catch.
-                if (result.Tables[0].Rows.Count > 0)
-                {
-                    objresbo.responseCode = "1";
-                    objresbo.responseMessage = "Show Record";
-                    objresbo.RecordCount = result.Tables[0].Rows.Count;
-                }
-                else
-                {
-                    objresbo.responseCode = "0";
-                    objresbo.responseMessage = "Record not found";
-                    objresbo.RecordCount = 0;
-                }
+                // no rows, or no table at all, the list is empty and RecordCount is 0.
+                objresbo = BuildStockResponse(localStockList);
             }
             catch (Exception ex)
             {
@@ -140,20 +111,11 @@
 
             try
             {
-                System.Collections.Hashtable objhash = new System.Collections.Hashtable();
-                String strConnection = (string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])[key: "ConnectionString"];
-                CommandExecutor objCmd = new CommandExecutor(strConnection, true);
-                result = new DataSet();
-                string[] strTableNames = new string[1] { "StockList" };
                 SpParameters oParam = new SpParameters(RdbmsType.SqlServer);
                 oParam.Add("@Action", DbType.String, objReportBO.Action, ParameterDirection.Input);
                 oParam.Add("@BranchId", DbType.Int32, objReportBO.BranchId, ParameterDirection.Input);
                 oParam.Add("@ItemMasterId", DbType.Int32, objReportBO.ItemMasterId, ParameterDirection.Input);
-                oParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                oParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objCmd.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[AssignInventoryStockItems]", result, strTableNames, oParam);
-                string Rcode = Convert.ToString(oParam.GetOutputParamValue("@Rcode"));
-                string Rmessage = Convert.ToString(oParam.GetOutputParamValue("@Rmessage"));
+                result = LoadStockData("[dbo].[AssignInventoryStockItems]", oParam);
                 List<StockList> objStockList = new List<StockList>();
                 // The Tables.Count check makes a procedure that returns no result set end as
                 // "Record not found" instead of an exception.
@@ -198,27 +160,9 @@
                     }
                 }
 
-                List<ReportBO> reportBO = new List<ReportBO>();
-                reportBO.Add(new ReportBO
-                {
-                    StockList = objStockList,
-                });
-                objresbo = new ResponseReportBO();
-                objresbo.responseObject = reportBO;
                 // The outcome follows the mapped list rather than the row count. Five rows under
                 // an unmatched Action therefore give code "0" and RecordCount 0.
-                if (objStockList.Count > 0)
-                {
-                    objresbo.responseCode = "1";
-                    objresbo.responseMessage = "Show Record";
-                    objresbo.RecordCount = objStockList.Count;
-                }
-                else
-                {
-                    objresbo.responseCode = "0";
-                    objresbo.responseMessage = "Record not found";
-                    objresbo.RecordCount = 0;
-                }
+                objresbo = BuildStockResponse(objStockList);
             }
             catch (Exception ex)
             {
@@ -231,5 +175,45 @@
             }
             return objresbo;
         }
+
+        /// <summary>
+        /// Runs a stock procedure with the caller's inputs plus the @Rcode and @Rmessage outputs.
+        /// The returned DataSet has no tables when the procedure returns no result set.
+        /// </summary>
+        private static DataSet LoadStockData(string procedureName, SpParameters oParam)
+        {
+            // Outside an HTTP request HttpContext.Current is null, so this throws and the call
+            // ends in the catch of the calling method.
+            String strConnection = (string)((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])[key: "ConnectionString"];
+            CommandExecutor objCmd = new CommandExecutor(strConnection, true);
+            DataSet result = new DataSet();
+            string[] strTableNames = new string[1] { "StockList" };
+            oParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            oParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objCmd.ExecuteDataSet(CommandType.StoredProcedure, procedureName, result, strTableNames, oParam);
+            string Rcode = Convert.ToString(oParam.GetOutputParamValue("@Rcode"));
+            string Rmessage = Convert.ToString(oParam.GetOutputParamValue("@Rmessage"));
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the mapped entries in a single ReportBO and sets code, message and RecordCount
+        /// from the number of entries alone.
+        /// </summary>
+        private static ResponseReportBO BuildStockResponse(List<StockList> stockList)
+        {
+            List<ReportBO> reportBO = new List<ReportBO>();
+            reportBO.Add(new ReportBO
+            {
+                StockList = stockList,
+            });
+            bool hasRecords = stockList.Count > 0;
+            ResponseReportBO objresbo = new ResponseReportBO();
+            objresbo.responseObject = reportBO;
+            objresbo.responseCode = hasRecords ? "1" : "0";
+            objresbo.responseMessage = hasRecords ? "Show Record" : "Record not found";
+            objresbo.RecordCount = stockList.Count;
+            return objresbo;
+        }
     }
 }
